Every new diagram canvas appends its keyboard gestures again to the shared static commands: Ctrl+A for select all, Ctrl+Z for undo, Delete, and the four arrow keys for nudging. After a few canvases have been created, each of these commands carries several identical gestures. The collections grow for as long as the application runs and are changed from whichever thread builds a canvas. A gesture that other code removed also comes back with the next canvas. Each shared command should carry its gesture exactly once, however many canvases exist, while the handlers stay as they are.

The instance constructor of the canvas does two different kinds of work. It adds CommandBindings to the element it is building, which is per-instance state, and that part is correct. Near the end it also calls InputGestures.Add on seven static RoutedCommand fields: SelectAllCommand, UndoCommand, DeleteCommand and the four Nudge commands. Those fields are declared public static and created once. Their InputGestures collections therefore belong to the command objects and are shared by every canvas and by anything else in the program that uses the same commands.

The result is that the registration is not idempotent. The comment above the gesture lines says outright that the gestures go into the shared collections, yet the code runs once per construction. With one canvas, SelectAllCommand.InputGestures holds a single Ctrl+A KeyGesture. With two canvases it holds two identical Ctrl+A gestures, and NudgeUpCommand holds two Key.Up gestures. After n canvases each of the seven collections holds n entries, 7n in total, and none of them is ever taken out again. In an application that builds a canvas for every opened document, or rebuilds one whenever a view is recreated, this grows for the whole lifetime of the process.

The duplicates do not change which handler runs, because the handler comes from the CommandBinding on the canvas that receives the routed command. They still cause harm. Gesture matching walks more entries on every key press. Anything that shows a command's gestures, for example text built from the collection for a menu or tooltip, sees repeated entries. And if some part of the program deliberately clears or replaces a gesture on one of these commands, the next canvas that gets constructed silently puts the old gesture back. There is also a threading issue. InputGestureCollection is a plain collection with no locking, and two canvases created on different UI threads would both write to the same static collections.

The natural home for one-time setup of static state is a static constructor. The CLR runs a type's static constructor exactly once per application domain. It runs under the type-initialization lock, after the static field initializers and before any instance is constructed or any static member is reached. That matches the lifetime of the command fields exactly. So I move the seven InputGestures.Add calls, in the same order and with the same key and modifier values, into a static constructor of the canvas. I take them out of the instance constructor.

I also considered an alternative: give each canvas its own InputBindings with KeyBinding objects that point at the same commands. That would keep every piece of state per instance. It would change behavior that other code may rely on, though. Today the gestures are visible on the commands themselves, so anything that reads SelectAllCommand.InputGestures, or that binds the command elsewhere, sees Ctrl+A. Moving the gestures onto the canvases would empty those collections. It would also change how gesture lookup finds the command. Keeping the gestures on the commands and only fixing how often they are added is the smaller, behavior-preserving correction.

A further option was a helper that checks the collection for an equal key gesture before adding. KeyGesture does not compare by value, so that helper would need to compare Key and Modifiers by hand. With a static constructor it has nothing to guard against. Any access to SelectAllCommand or the other fields from outside the type triggers the type initializer first, so no outside code can touch these collections before the static constructor has filled them. At that point each collection is fresh and empty. A duplicate check would be dead code, so I leave it out.

Adding an explicit static constructor has one side effect. The type loses its beforefieldinit marking, so the static field initializers now run exactly at first use of the type rather than at some earlier moment the runtime may choose. For this class that is harmless. The initializers create RoutedCommands and register two dependency properties, and they still run before the static constructor body because C# emits field initializers first, in textual order. The gesture calls therefore see fully created command objects, just as they did in the instance constructor.

I check the dependency property registrations as well. They are static readonly fields initialized through StringTable.GetString. Moving the gesture calls into the type initializer does not reorder them relative to those registrations, because field initializers always precede the static constructor body. If one of those lookups threw, the failure would surface as a TypeInitializationException either way, as it already does today on first use of the type.

Everything else in the instance constructor stays exactly as it is: every CommandBinding, AllowDrop, the timer interval and Tick subscription, and the SetStrokeColor call. The explanatory comment about Ctrl+A raising SelectAllCommand and the canvas running whatever handler it bound moves along with the gesture calls into the static constructor. In the instance constructor I leave a one-line note saying where the gestures now live, so nobody puts them back there.

Two comments need updating so they stay true. The summary on the shared commands currently says only that each instance attaches its own handlers in the constructor. It should also say that the keyboard gestures belong to the commands and are registered once for the type. The summary on the instance constructor explains how handlers are attached through CommandBindings. I add a sentence saying that this constructor does not touch the shared gesture collections.

Nothing callers do today changes. Elsewhere the program creates the canvas's nested filter and closure types, finds a DiagramCanvas by walking up the visual tree from a thumb, and keeps a reference to one in a state tracker. None of that depends on when the gestures are added. The public command fields keep their names, types and mutability. The gesture set on each command is the same as after the first canvas is created today. The only visible difference is that it no longer grows after that.

There is one subtle difference in timing. Today the gestures only exist once some canvas has been constructed. Afterwards they exist as soon as the type is initialized, which may happen when code first reads one of the static command fields, for example to put SelectAllCommand on a menu item. That is arguably more correct, since a menu built before any canvas now shows the gesture. No gesture handling runs without a canvas, because the handlers still come only from the canvas CommandBindings.

A test should pin down the count. Construct two or three canvases, on an STA thread as WPF requires, and assert that SelectAllCommand.InputGestures.Count is exactly 1. The single entry should be a KeyGesture with Key.A and ModifierKeys.Control. The same check applies to UndoCommand with Ctrl+Z, DeleteCommand with Delete, and each Nudge command with its arrow key. A second case should clear one of these collections, construct another canvas, and assert that the collection stays empty. Today that case fails because the constructor refills the collection.

@@ -81,7 +81,9 @@
 		/// <summary>
 		/// These static commands are shared by every DiagramCanvas; each instance attaches its own
 		/// handlers to them in the constructor, and the handler a command runs is decided there,
-		/// not by the command's name.
+		/// not by the command's name. Their keyboard gestures belong to the command objects
+		/// themselves and are registered once for the type by the static constructor, so creating
+		/// more canvases does not add further copies.
 		/// </summary>
 		public static RoutedCommand ZoomOutCommand = new RoutedCommand();
 		public static RoutedCommand RotateLeftCommand = new RoutedCommand();
@@ -138,9 +140,28 @@
 		public static readonly DependencyProperty PointMousePositionYProperty = DependencyProperty.Register(StringTable.GetString(1641615142), typeof(int), typeof(DiagramCanvas));
 
 		/// <summary>
+		/// Runs once per application domain, after the static fields above are initialized and
+		/// before any canvas is constructed or any static member is reached from outside, so the
+		/// shared InputGestures collections are filled exactly once however many canvases exist.
+		/// </summary>
+		static DiagramCanvas() {
+			// Gestures go into the static commands' shared InputGestures collections, so pressing
+			// Ctrl+A raises SelectAllCommand and a canvas runs whatever handler its constructor
+			// bound to it.
+			SelectAllCommand.InputGestures.Add(new KeyGesture(Key.A, ModifierKeys.Control));
+			UndoCommand.InputGestures.Add(new KeyGesture(Key.Z, ModifierKeys.Control));
+			DeleteCommand.InputGestures.Add(new KeyGesture(Key.Delete));
+			NudgeUpCommand.InputGestures.Add(new KeyGesture(Key.Up));
+			NudgeDownCommand.InputGestures.Add(new KeyGesture(Key.Down));
+			NudgeRightCommand.InputGestures.Add(new KeyGesture(Key.Right));
+			NudgeLeftCommand.InputGestures.Add(new KeyGesture(Key.Left));
+		}
+
+		/// <summary>
 		/// Handlers are attached through this element's CommandBindings, so they run only when a
 		/// command is routed through this canvas, for example when the canvas or one of its
-		/// children is the command target.
+		/// children is the command target. The shared commands' keyboard gestures are left alone
+		/// here; the static constructor registers them once for all canvases.
 		/// </summary>
 		public DiagramCanvas() {
 			// The built-in application commands and the matching custom commands bound below share
@@ -201,16 +222,8 @@
 			CommandBindings.Add(new CommandBinding(NudgeRightCommand, OnNudgeDown));
 			CommandBindings.Add(new CommandBinding(NudgeLeftCommand, OnNudgeUp));
 			CommandBindings.Add(new CommandBinding(FileActionCommand, EditFileAction));
-			// Gestures go into the static commands' shared InputGestures collections, so pressing
-			// Ctrl+A raises SelectAllCommand and this canvas runs whatever handler was bound to it
-			// above.
-			SelectAllCommand.InputGestures.Add(new KeyGesture(Key.A, ModifierKeys.Control));
-			UndoCommand.InputGestures.Add(new KeyGesture(Key.Z, ModifierKeys.Control));
-			DeleteCommand.InputGestures.Add(new KeyGesture(Key.Delete));
-			NudgeUpCommand.InputGestures.Add(new KeyGesture(Key.Up));
-			NudgeDownCommand.InputGestures.Add(new KeyGesture(Key.Down));
-			NudgeRightCommand.InputGestures.Add(new KeyGesture(Key.Right));
-			NudgeLeftCommand.InputGestures.Add(new KeyGesture(Key.Left));
+			// Keyboard gestures for the shared commands are registered once by the static
+			// constructor, not per instance.
 			// Lets the canvas raise drag-and-drop events so that items can be dropped onto it.
 			AllowDrop = true;
 			// 0.2 seconds gives 200 ms between ticks once the timer is started; each tick calls
